Callers can only get one string out of the server's identification line: everything after "SSH-2.0-" or "SSH-1.99-", with the software version and any comments run together. Code that wants to adapt to a particular server implementation, or just log what the server is running, must re-parse that text itself and guess where the version ends. The identification format separates the software version from optional comments with a space. The hello exchange should expose the protocol version, the software version and the comments separately. The existing combined value must stay exactly as it is.

The constructor sends our own identification line and then reads up to 50 lines until one starts with "SSH-". If that line starts with "SSH-1.99-" or "SSH-2.0-", it stores the rest of the line in server_versioncomment. That value is published through ServerVersionComment and nothing else. The protocol version is only implied by which branch matched, and it is thrown away. The software version and the comments stay glued together in one string.

The SSH identification format is "SSH-protoversion-softwareversion", optionally followed by a space and comments. The software version may not contain a space, so the first space is an exact boundary. Every caller that wants the software version alone would have to repeat that split. Doing it once here, next to the code that already strips the prefix, is the natural place.

I keep ServerVersionComment as it is and add three read-only properties beside it. ServerProtocolVersion holds "2.0" or "1.99". ServerSoftwareVersion holds the text up to the first space. ServerComments holds what follows that space. I considered replacing ServerVersionComment or changing what it returns, but other code may rely on it. The key exchange also hashes the full line through GetServerString, which does not touch these fields at all. The new values are purely additive, so nothing that reaches the exchange hash or the wire changes.

For the protocol version I set a literal in each branch instead of parsing between the two dashes. Only two prefixes get past the checks, and each branch already knows its prefix. Parsing again would just re-derive what the StartsWith test proved one line earlier. The split of the remainder is the same for both branches, so it goes into one small private helper, SplitVersionComment, that takes the already-computed server_versioncomment. Both branches call it right after they assign that field and before their return.

The helper uses IndexOf(' '). With no space, the whole remainder is the software version and the comments are null. With a space, the software version is the substring before it and the comments are everything after it. Only the first space counts, so comments that contain further spaces stay intact. I use null rather than an empty string for "no comments" so a caller can tell a missing comment apart from one that is present but empty. A line ending in a single trailing space therefore gives an empty comments string, not null. That is a faithful reading of what the server sent.

ReadLineRN returns the count of bytes before the line terminator and never includes CR or LF in it. The string built from server_version_string_bytes with that length therefore carries no line ending. The split does not need to trim anything.

Take the server line "SSH-2.0-ExampleSSH_1.2 build-7\r\n". Today ServerVersionComment is "ExampleSSH_1.2 build-7" and there is nothing else to query. With the change, ServerVersionComment is still "ExampleSSH_1.2 build-7". ServerProtocolVersion is "2.0", ServerSoftwareVersion is "ExampleSSH_1.2" and ServerComments is "build-7".

For "SSH-1.99-Legacy_3\r\n", ServerVersionComment is "Legacy_3" before and after the change. ServerProtocolVersion becomes "1.99", ServerSoftwareVersion "Legacy_3" and ServerComments null.

When the constructor throws, no object exists, so the new fields need no defaults for that case. All exception paths and their messages stay as they are. The constructor's doc comment gets one more sentence saying the accepted line is split into these parts, and ServerVersionComment gains a summary that spells out that it is the combined remainder.

Tests can go through the existing helper that builds a ClientServerHello from a string of server lines. They should cover a 2.0 line with comments, a 1.99 line without comments, and comments that contain several spaces, which must stay whole. They should also cover a trailing space, where ServerComments must be empty rather than null. The tests should also assert that ServerVersionComment and GetServerString still return the same values as before.

@@ -19,9 +19,13 @@
 	private string server_line;
 	private string client_line;
     private string server_versioncomment;
+    private string server_protoversion;
+    private string server_softwareversion;
+    private string server_comments;
     /// <summary>
     /// Sends the client version line first, then reads lines until one from the server starts with
-    /// "SSH-". Only protocol 2.0 and 1.99 are accepted.
+    /// "SSH-". Only protocol 2.0 and 1.99 are accepted. The accepted line is split into protocol
+    /// version, software version and optional comments, which are available as properties.
     /// </summary>
     public ClientServerHello(Stream inStream, Stream outStream) {
 		client_line="SSH-2.0-Eunomia Build 0.50";
@@ -60,19 +64,63 @@
 		    // The comment is the rest of the line after the prefix; "SSH-1.99-" is 9 characters
 		    // long.
 		    server_versioncomment=server_line.Substring(9);
+		    server_protoversion="1.99";
+		    SplitVersionComment(server_versioncomment);
 		    return;
 		}
 
 		if (server_line.StartsWith("SSH-2.0-", StringComparison.Ordinal))
 		{
 			server_versioncomment=server_line.Substring(8);
+			server_protoversion="2.0";
+			SplitVersionComment(server_versioncomment);
 			return;		
 		}
 
 		throw new IOException("Server uses incompatible protocol, it is not SSH-2 compatible.");
 	}
 	
+	/// <summary>
+	/// Everything after "SSH-protoversion-" in the server line, software version and comments
+	/// together.
+	/// </summary>
 	public string ServerVersionComment { get { return server_versioncomment; } }
+
+	/// <summary>
+	/// Protocol version announced by the server, either "2.0" or "1.99".
+	/// </summary>
+	public string ServerProtocolVersion { get { return server_protoversion; } }
+
+	/// <summary>
+	/// Software version announced by the server, the part of ServerVersionComment before the
+	/// first space.
+	/// </summary>
+	public string ServerSoftwareVersion { get { return server_softwareversion; } }
+
+	/// <summary>
+	/// Comments announced by the server after the software version, or null if the server
+	/// sent none.
+	/// </summary>
+	public string ServerComments { get { return server_comments; } }
+
+	/// <summary>
+	/// Splits the text after "SSH-protoversion-" into software version and comments. They are
+	/// separated by a single space; the software version itself contains no spaces.
+	/// </summary>
+	private void SplitVersionComment(string versioncomment)
+	{
+		int space=versioncomment.IndexOf(' ');
+
+		if (space < 0)
+		{
+			server_softwareversion=versioncomment;
+			server_comments=null;
+			return;
+		}
+
+		server_softwareversion=versioncomment.Substring(0, space);
+		server_comments=versioncomment.Substring(space + 1);
+	}
 	
 	/// <summary>
 	/// reads a line, accepts only "\r\n" as line ending
